The loading bar stops partway, then snaps straight to full just as the scene changes, so the player never sees it complete. The last stretch should fill visibly, and the full bar should be shown for a frame before the new scene is allowed in. A slightly later switch is acceptable.

The last part of the loading coroutine raises progressBar.value by 0.01 in a loop that never yields. Unity draws nothing while a coroutine is running, so every intermediate value is overwritten before it reaches the screen. The same loop also cuts the climb short: once the value reaches about 0.9 it is set to 1 and allowSceneActivation becomes true in the same pass, so the full bar may never be drawn before the switch starts.

Starting from 0.8, the present lines go through 0.81, 0.82 and so on to about 0.9, then 1, all in a single frame. With a yield after each step, the player sees 0.81 in one frame, 0.82 in the next, and a full bar after twenty or so. Starting from 0.95, today's loop takes one step to 0.96 and jumps to 1 at once; the new loop takes about five drawn steps. I keep the 0.01 step, because at 60 frames per second it adds only about a third of a second before activation. Merely adding a yield to the existing loop would still leave the jump from 0.9 and activation in the same frame as the full value, so the loop has to run to 1 and activation has to come after it.

Repeated float additions may land just under 1, so the loop also stops on Mathf.Approximately, and the value is then set to exactly 1. Activation no longer sits behind the check that the bar is below 1. Under the present lines a bar that is already full would skip the only place here that allows the switch, and the final wait would never end. That start value is unlikely, but handling it costs nothing.

A test should step the coroutine and pin down that the bar rises over several frames, that allowSceneActivation is still false when the bar first shows full, and that it is true afterwards. An existing test expects the bar to end at exactly 1, which holds once the coroutine has run through. Whether its harness allows for the extra frames still has to be checked.

@@ -75,19 +75,15 @@
 
 		// Now the loading bar is filled up to this point, but the scene can't be switched
 		// until we turn it back on.
-		if (progressBar.value < 1)
-		{
-			float delta = 0.01f;
-			// This loop never yields, so the bar climbs from about 0.8 in 0.01 steps to 0.9, then
-			// jumps to 1 and allows activation, all within one frame.
-			while(!async.allowSceneActivation){
-				progressBar.value += delta;
-				if(progressBar.value > 0.9f || Mathf.Approximately(progressBar.value,0.9f)){
-					progressBar.value = 1;
-					async.allowSceneActivation = true;
-				}
-			}
+		float delta = 0.01f;
+		// One step per frame, so the rest of the climb is drawn. The yield after the last step
+		// lets the full bar show before the scene may switch.
+		while(progressBar.value < 1 && !Mathf.Approximately(progressBar.value,1)){
+			progressBar.value += delta;
+			yield return null;
 		}
+		progressBar.value = 1;
+		async.allowSceneActivation = true;
 		
 		// Waits here until the new scene has been switched in.
 		yield return async;
